Navigation requests can overlap. A second request made while the first page transition is still running starts at once instead of waiting, and when several requests run together, the later ones go ahead even if the progress spinner has appeared in between. Requests should run strictly one at a time, in the order they were made. Those made through the go-to methods should stay queued once progress shows, and count as awaiting until their turn comes. An awaited request will then also wait for earlier navigations. Explicitly processing the queue must still run regardless of the spinner.

The queue exists so that navigation happens in order and stays out of the way of the progress spinner. Today it delivers that only within a single batch. ProcessNavigationQueueAsync empties _navigationQueue into a fresh localQueue and awaits those delegates one after another on the main thread. Nothing connects one call of that method with another, so two calls mean two independent loops.

Being on the main thread does not prevent the overlap. Each loop awaits its navigation, and during that await the main thread is free to run something else, including a second loop. Say GoToAsync("details") is called with no progress showing, and GoToAsync("edit") follows while the first transition is still animating. Today the first call moves "details" into its local queue and starts it. The second finds only "edit" in the shared queue, moves it into another local queue and starts it straight away. Two Shell navigations are then in flight, and which one settles last is a matter of timing.

The second weakness is that progress is checked only once, before draining. Suppose "a" and "b" were queued while the spinner was up, and after it goes away GoToAsync("c") triggers the drain. All three go into the local queue. If arriving at "a" starts the spinner again, "b" and "c" still navigate underneath it, which is precisely what the queue is meant to prevent. HasAwaitingTasks also reads false during that time, because the shared queue is empty although two navigations have not happened.

Both problems come from the same place: pending work leaves the shared queue too early, and nobody owns the right to run it. I therefore want delegates to stay in _navigationQueue until the moment they run, with only one drain active at a time. A SemaphoreSlim with a count of one does the second part. It has to be something that can be awaited, because the protected region contains awaits and a lock statement cannot span those.

A simple "already draining" flag that lets later callers return immediately is the obvious alternative. I reject it because the second caller's task would then complete before its own page had been reached, even with no spinner in sight, whereas today it completes after that navigation. With the semaphore, the second caller waits, and by the time it returns its request has either been run by the earlier drain or by its own, unless progress has held it back.

The drain also needs an end. If it simply looped until the queue was empty, the first caller could be kept waiting by requests that arrive long after its own. So it reads Count once when its turn comes and runs at most that many. Only the holder of the semaphore dequeues, so the count cannot turn out too high. A request that arrives later has its own drain waiting, or is held for progress. One small consequence is that a caller waiting its turn also covers requests queued behind it in the meantime, so its task may finish slightly later than its own navigation.

For the first example the new behaviour is this: "details" is dequeued and starts, "edit" is enqueued, and its drain waits at the semaphore. When "details" finishes, the second drain reads a count of 1 and runs "edit". If both were already queued when the first drain read the count, that drain runs both and the second one reads 0 and returns. For the second example, the drain reads 3, runs "a", then sees progress and stops. "b" and "c" stay in the queue and HasAwaitingTasks is true.

I keep the progress check out of ProcessNavigationQueueAsync itself. ProgressDependentTaskManager awaits that method, and whether IsShowingProgress already reads false at that moment still has to be checked. If it does not, a check there would strand the very requests it came to run. So the explicit call stays unconditional, and only drains started by GoToAsync and GoToRootAsync hold back. The price is that a spinner raised in the middle of an explicit drain does not pause it, which is how it works today.

Leaving held requests in the shared queue is what makes the pause safe. ProgressDependentTaskManager consults HasAwaitingTasks, and it probably does so when progress ends, so the leftovers are picked up by the same route as requests made under the spinner. The property can now be true while a drain is running, where before it dropped to false as soon as the batch was moved. That is the more honest answer, and its comment should say so.

The two public navigation methods each carry the same enqueue, check and drain steps. As the rule about holding now matters in both, I prefer to have it in one private helper, together with the remark that the returned task may complete before the navigation. That remark grows a little: it applies when progress is showing at the call, and now also when progress begins before the request's turn.

Serialising brings one new danger. If a navigation itself awaited another request made through this class, each would wait for the other forever. Ordinary page callbacks that start a request without the navigation waiting for them are fine, but a Shell navigation deferral that awaits GoToAsync would hang. I think a clear comment on the drain is the right measure, since letting nested requests through would bring the overlap back. The semaphore is released in a finally block so that a failure to reach the main thread cannot block later navigation, and a navigation that throws is still reported and does not stop the next one.

Tests should pin down that a second request does not start until the first one's task completes, that its own task completes only after it has run, and that a failing navigation lets the next proceed. With progress raised during the first of three queued requests, a drain begun by GoToAsync should leave two waiting and HasAwaitingTasks true, while ProcessNavigationQueueAsync should then run both. These probably need a substitutable Shell and main thread, so a device test may be the practical place for them.

@@ -2,12 +2,14 @@
  * Queues Shell navigation requests as delegates in a ConcurrentQueue so that navigation waits
  * while the progress spinner is showing. Each request is enqueued, and the queue is drained at
  * once only if ProgressIndicator reports no progress; otherwise ProgressDependentTaskManager
- * drains it after progress ends. Draining moves the pending delegates into a local queue and
- * awaits them in order on the main thread.
+ * drains it after progress ends. One drain runs at a time: it takes the delegates waiting when
+ * its turn comes and awaits them in order on the main thread. A drain started by a request stops
+ * when progress appears, and whatever is left stays queued.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using Microsoft.Maui.ApplicationModel;
@@ -22,11 +24,14 @@
         new Lazy<NavigationManager>(() => new NavigationManager());
     public static NavigationManager Instance => Lazy.Value;
     private readonly ConcurrentQueue<Func<Task>> _navigationQueue = new ConcurrentQueue<Func<Task>>();
+    // Held by the running drain, so that navigations from separate requests never overlap.
+    private readonly SemaphoreSlim _drainGate = new SemaphoreSlim(1, 1);
 
     private NavigationManager() { }
     /// <summary>
     /// ProgressDependentTaskManager checks this to report pending work; ConcurrentQueue.Count needs
-    /// no extra lock.
+    /// no extra lock. A request counts as awaiting until its own navigation starts, even while a
+    /// drain is running.
     /// </summary>
     public bool HasAwaitingTasks => _navigationQueue.Count > 0;
     
@@ -35,12 +40,7 @@
         Func<Task> navigationTask = () => MainThread.InvokeOnMainThreadAsync(() => 
             Shell.Current.Navigation.PopToRootAsync());
 
-        _navigationQueue.Enqueue(navigationTask);
-
-        if (!ProgressIndicator.Instance.IsShowingProgress)
-        {
-            await ProcessNavigationQueueAsync();
-        }
+        await EnqueueNavigationAsync(navigationTask);
     }
 
     public void GoToRoot()
@@ -59,14 +59,7 @@
                 : Shell.Current.GoToAsync(route, true);
         });
 
-        _navigationQueue.Enqueue(navigationTask);
-
-        // When progress is showing, the returned task completes before the navigation has
-        // happened.
-        if (!ProgressIndicator.Instance.IsShowingProgress)
-        {
-            await ProcessNavigationQueueAsync();
-        }
+        await EnqueueNavigationAsync(navigationTask);
     }
 
     public void GoTo(string route, Dictionary<string, object> parameters = null)
@@ -75,24 +68,57 @@
     }
     
     /// <summary>
-    /// Items are moved out of the concurrent queue one dequeue at a time, so an item enqueued
-    /// meanwhile is either moved now or left for the next pass.
+    /// Runs the requests waiting when its turn comes, in order and whether or not progress is
+    /// showing.
     /// </summary>
     public Task ProcessNavigationQueueAsync()
     {
-        // Create a local queue for tasks
-        var localQueue = new ConcurrentQueue<Func<Task>>();
-        while (_navigationQueue.TryDequeue(out var pending))
+        return DrainQueueAsync(false);
+    }
+
+    private async Task EnqueueNavigationAsync(Func<Task> navigationTask)
+    {
+        _navigationQueue.Enqueue(navigationTask);
+
+        // When progress is showing, or starts before the request's turn, the returned task
+        // completes before the navigation has happened.
+        if (!ProgressIndicator.Instance.IsShowingProgress)
         {
-            localQueue.Enqueue(pending);
+            await DrainQueueAsync(true);
         }
-        
-        // Enqueue tasks to run on the main thread
+    }
+
+    /// <summary>
+    /// Only one drain runs at a time. A navigation must therefore not await another request made
+    /// through this class, as that request waits for the navigation to finish.
+    /// </summary>
+    private async Task DrainQueueAsync(bool holdForProgress)
+    {
+        await _drainGate.WaitAsync();
+
+        try
+        {
+            await RunWaitingNavigationsAsync(holdForProgress);
+        }
+        finally
+        {
+            _drainGate.Release();
+        }
+    }
+
+    private Task RunWaitingNavigationsAsync(bool holdForProgress)
+    {
         return MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            while (localQueue.Count > 0)
+            // The count is read once, so requests arriving later do not prolong this drain.
+            for (var remaining = _navigationQueue.Count; remaining > 0; remaining--)
             {
-                localQueue.TryDequeue(out var task);
+                if (holdForProgress && ProgressIndicator.Instance.IsShowingProgress)
+                {
+                    return;
+                }
+
+                _navigationQueue.TryDequeue(out var task);
 
                 try
                 {
